The sales-cycle service contract can only be named together with a detail DTO and a list DTO. Code that only needs the footer totals, the customer search or an article check must still carry both types, and services for two kinds of document have no shared sales-cycle type. That defeats CalculatePie, which deliberately accepts any document DTO. Make these operations usable through ICicloOPFService without type arguments, for every sales-cycle service. Existing uses of the two-argument contract, and the classes implementing it, must keep compiling and behaving as they do. Keep the comments true.

The contract is declared as ICicloOPFService<eDto, eListDto>, with eDto held to CicloOPFDto and eListDto to CicloOPFListDto, and it extends IBaseService over the same pair. The operations I can judge from their signatures do not use either parameter. GetDomiciliosCliente takes a ClienteDto, BuscarClientes takes a string and an EmpresaDto, IsArticuloInAlmacen takes an article and a warehouse, and CalculatePie takes the base CicloOPFDto. Only the inherited IBaseService<eDto, eListDto> needs the pair. So the type parameters are a price paid by every consumer for something that many of them never touch.

The clearest symptom is CalculatePie. Its comment says it takes the base DTO so that any derived document DTO can be passed, and the signature does allow that. The interface around it takes the benefit away, because nobody can hold the service without first choosing eDto and eListDto. The parameters are also invariant, so a service closed over one derived pair does not convert to one closed over CicloOPFDto and CicloOPFListDto. The intent is in the method, and the enclosing declaration defeats it.

Take a helper with a parameter of type ICicloOPFService and another of type CicloOPFDto, which returns servicio.CalculatePie(dto). Today that does not compile: the compiler answers with CS0305, since the generic type requires 2 type arguments. The helper has to become generic itself and repeat both constraints, although it reads neither type. With the new declarations the same helper compiles as written, and it accepts a service closed over any valid pair. Likewise a List<ICicloOPFService> can hold services for two different document pairs, where today the closest common sales-cycle type does not exist.

I therefore let the existing body belong to a plain ICicloOPFService and declare the generic interface after it, extending both IBaseService<eDto, eListDto> and the plain one, with the same parameter names and constraints. This follows the familiar pairing of IEnumerable and IEnumerable<T>. Marking the parameters as covariant is the other idea the code suggests, but it depends on how IBaseService uses them, and a service that saves documents probably takes eDto as input, which rules it out. Adding members is no help either, because the obstacle is the type and not a missing operation.

Compatibility rests on interface inheritance. Anyone holding the generic interface still reaches the same operations, now inherited. The abstract class CicloOPFService lists ICicloOPFService<tDto, tListDto> among its bases and implements the operations as public members, so it satisfies the plain interface without being touched. An explicit implementation qualified with the generic name would stop compiling, so a search for one is worthwhile, though the public style of that class makes it improbable.

Two more things deserve a check. If IBaseService declared a member with the same name and parameters as one moved here, calls through the generic interface would become ambiguous, where today the derived declaration hides it. CicloOPFService declares its members without override or new although it derives from BaseService, so a clash is unlikely. The other is dependency registration: if the container registers every interface a class implements, several services would probably share the plain one. I would pass on a service already resolved through its generic contract rather than resolve the plain type directly.

The comments have to move with the declarations. The opening one describes a single generic contract and would be wrong about the plain interface, so it now describes two layers. The remark on CalculatePie contrasts CicloOPFDto with eDto, a name that no longer exists in that scope, so it now speaks of the base DTO on its own. I also state on the plain interface that results still come from the concrete service behind it, because GetNextCodigo, for one, is abstract in CicloOPFService and may differ per document.

A test should pin the typing first: a stub implementing the generic interface for one DTO pair is assignable to the plain one, and two stubs with different pairs fit in one list. It should then call CalculatePie through both views of the same stub with the same document and expect the same PieCicloOPFDto instance back. Building the solution covers the rest, including any member that does use eDto after all, since that name would no longer resolve.

@@ -1,9 +1,10 @@
 /*
- * Generic service contract for sales-cycle documents, parameterized by detail and list DTOs
- * derived from CicloOPFDto and CicloOPFListDto. Besides the base-service operations it supplies
- * customer lookup and search, and the lookup lists a document editor draws on. It also covers IVA
- * and IGIC operation types with per-customer defaults and company flags, numbering by series, and
- * footer totals.
+ * Service contracts for sales-cycle documents, in two layers. The plain ICicloOPFService holds the
+ * operations whose signatures do not depend on the kind of document: customer lookup and search,
+ * the lookup lists a document editor draws on, IVA and IGIC operation types with per-customer
+ * defaults and company flags, numbering by series, and footer totals. The generic
+ * ICicloOPFService<eDto, eListDto> adds the base-service operations, parameterized by detail and
+ * list DTOs derived from CicloOPFDto and CicloOPFListDto.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Interfaces;
@@ -17,10 +18,12 @@
 
 namespace Ralrolio.Evolution.Application.Services.Interfaces.Facturacion.Ventas
 {
-    public interface ICicloOPFService<eDto, eListDto> :
-        IBaseService<eDto, eListDto>
-        where eDto : CicloOPFDto
-        where eListDto : CicloOPFListDto
+    /// <summary>
+    /// Operations shared by every sales-cycle service, usable without knowing its document DTOs.
+    /// The results still come from the concrete service behind the reference, so they may differ
+    /// from one kind of document to another.
+    /// </summary>
+    public interface ICicloOPFService
     {
         IList<DomicilioTerceroDto> GetDomiciliosCliente(ClienteDto cliente);
         IList<ClienteDto> BuscarClientes(string Busqueda, EmpresaDto empresa);
@@ -64,8 +67,23 @@
         bool IsArticuloInAlmacen(ArticuloDto articulo, AlmacenDto almacen);
 
         /// <summary>
-        /// Takes the base CicloOPFDto rather than eDto, so any derived document DTO can be passed.
+        /// Takes the base CicloOPFDto, so any derived document DTO can be passed.
         /// </summary>
         PieCicloOPFDto CalculatePie(CicloOPFDto Dto);
     }
+
+    /// <summary>
+    /// Full contract of a sales-cycle service: the shared operations plus the base-service
+    /// operations for one pair of document DTOs. Code that does not need the base-service
+    /// operations can depend on the plain ICicloOPFService instead.
+    /// </summary>
+    /// <typeparam name="eDto">Detail DTO of the document.</typeparam>
+    /// <typeparam name="eListDto">List DTO of the document.</typeparam>
+    public interface ICicloOPFService<eDto, eListDto> :
+        IBaseService<eDto, eListDto>,
+        ICicloOPFService
+        where eDto : CicloOPFDto
+        where eListDto : CicloOPFListDto
+    {
+    }
 }
